When a connecting body joins the chain, it is placed along the newest link's recent path. If that link has not moved lately, for example while the player stands still, there is no direction to follow, and the new body appears exactly on top of the link it is jointed to. Joining should always put the new body one unit behind the newest link, whether or not it has been moving.

When a body is picked up, `OnTriggerEnter` works out a placement direction from the newest link. It takes `lastPos - transform.position` and normalizes it. The existing comment says this points back along the link's recent path because `lastPos` lags by up to 0.1 s. The same comment admits the flaw. If the newest link has stood still for that long, the two positions are equal and the vector is zero. Unity's `normalized` returns zero for such a tiny vector, so `direction * 1f` adds nothing. The new body ends up at the link's own position, with a SpringJoint tied to a body that overlaps it. At the start of a game, when only the head is in the list, this is probably the common case rather than a rare one.

I want to keep the current behaviour whenever it works, because following the recent path gives the nicest trailing look. So I will only add fallbacks when that vector is too short. The first fallback uses the chain's own shape. When there are at least two links, the direction from the link before the newest one to the newest one points further back along the chain, so the new body carries the line on. The second fallback is for when there is only one link, or when the last two links overlap. There is no path to use then, so I take `-transform.forward` of the newest link, which always has unit length.

I considered adding a tiny random offset, but that makes placement unpredictable. I also considered skipping the placement and leaving the body where it was touched, but that would change where bodies land in the moving case, which works fine today. I will put the choice in a small private method next to `ReleaseRBs`, with a private constant for the minimum distance that counts as movement. The trigger handler then reads the same as before, and the comment above the call must be rewritten, since it describes the zero-vector flaw that will no longer exist. The position assignment, the joint and the rest of the handler stay as they are.

Here are some examples with a distance of 1. Suppose the newest link is the head at (0,0,0) with `lastPos` also (0,0,0), facing +Z. Today the new body is placed at (0,0,0). With the change it goes to (0,0,-1). Now take two links, the earlier one at (0,0,1) and the newest at (0,0,0), both still. The chain direction is (0,0,-1), so the body again goes to (0,0,-1), continuing the line. Finally, suppose the newest link is moving, with `lastPos` at (0,0,0.5) and position at origin. The trail is longer than the threshold, so the direction is (0,0,1) as it is today.

The threshold is 0.001 units. That is well above the point where normalizing gives zero, and well below any movement that would be visible over 0.1 s. A test should pin three cases: a stationary head gets the new body at distance 1 behind its forward axis, a stationary chain of two extends along its own line, and a moving head still follows `lastPos`.

@@ -30,10 +30,9 @@
             // The newest link is always the last list entry, so each new body joins onto the one
             // added before it.
             Rigidbody connectedBody = connectors[connectors.Count - 1].GetComponent<Rigidbody>();
-            // lastPos lags by up to 0.1 s, so this direction points back along the newest link's
-            // recent path. If that link has not moved, the vector normalizes to zero and the new
-            // body lands on top of it.
-            Vector3 direction = (connectors[connectors.Count - 1].lastPos - connectors[connectors.Count - 1].transform.position).normalized;
+            // Always a unit vector, so the new body sits one unit behind the newest link even when
+            // that link has not moved.
+            Vector3 direction = PlacementDirection();
             connector.BodyTransform().position = connectors[connectors.Count - 1].transform.position + direction * 1f;
             connector.gameObject.GetComponent<SpringJoint>().connectedBody = connectedBody;
             connectors.Add(connector);
@@ -54,6 +53,31 @@
         }
     }
 
+    // Below this distance a link counts as not having moved.
+    const float minTrailDistance = 0.001f;
+
+    // lastPos lags by up to 0.1 s, so the preferred direction points back along the newest link's
+    // recent path. When that link has barely moved, the chain is extended along the line from the
+    // link before it, and a lone link falls back to its own backward axis.
+    Vector3 PlacementDirection()
+    {
+        ConnectingBody newest = connectors[connectors.Count - 1];
+        Vector3 trail = newest.lastPos - newest.transform.position;
+        if (trail.sqrMagnitude > minTrailDistance * minTrailDistance)
+        {
+            return trail.normalized;
+        }
+        if (connectors.Count > 1)
+        {
+            Vector3 along = newest.transform.position - connectors[connectors.Count - 2].transform.position;
+            if (along.sqrMagnitude > minTrailDistance * minTrailDistance)
+            {
+                return along.normalized;
+            }
+        }
+        return -newest.transform.forward;
+    }
+
     IEnumerator ReleaseRBs(List<Rigidbody> rbs)
     {
         yield return new WaitForEndOfFrame();
